The helpers the tests drive the player with are harder to maintain than they need to be. The length of a frame is written out in two places, and so are the folder and file name of the app vars. The screen position of a press and the answering of HTTP requests are packed into dense or deeply nested code. Please tidy this up so that each of these facts and steps stands once and reads on its own. Public helpers, their signatures and everything the tests observe must stay as they are, including timing, timeouts and 404 answers.

These helpers stand in for the player, so what they do has to be easy to check by eye: a mistake here shows up as a strange failure in some unrelated test. The present code is correct as far as I can tell, but some facts are written twice and some steps are folded into each other. I want to fix that without changing what any test sees.

The plainest duplicate is the frame step. Frames calls Player.Step(1f / 60) in its loop, and RunUntil makes the same call with the same literal in its own loop. If somebody changes the frame length in one and forgets the other, a test that waits on a condition runs at a different pace from one that counts frames, and nothing would point at the cause. RunUntil only needs one frame per turn, which is exactly what Frames(1) gives.

I considered a constant for the frame length instead. That would share the number but still leave two callers of Player.Step. Letting RunUntil go through Frames leaves one caller, so the literal can stay where it is. The order within the loop has to survive: check the condition, check the deadline, step once, sleep 5 milliseconds. If a condition is first true on its third check, the present loop makes two steps and two sleeps, and the new one makes two Frames(1) calls, each a single step of 1f / 60, with the same two sleeps.

The second duplicate is in LoadConnectedTo. The domain folder from Plan.AppSession.kAppDomainName and the vars file name are each spelled out for the data folder and again for the factory folder. The two paths really are one rule applied to two roots, so I want a small private method that takes the root and returns the path. The method then reads as copying one file to its counterpart with the port replaced.

The details of that path matter. The factory root becomes Player.ProjectDir combined with the _factory folder, and the domain and file name are combined onto that, which gives the same path as combining all four parts at once. The folder to create comes from Path.GetDirectoryName on the target, which is again the data folder plus the domain. For a data folder ending in plan-test-a, both versions create the domain folder beneath it and write the vars file inside. With repoPort 40123, every ":5192" in the text becomes ":40123" in both. The creation still has to come before the write, and both before the view loads.

Press mixes two jobs. One long expression finds the screen point through the last canvas among the object's parents and the middle of its rectangle, and the lines after it do the actual press, release and frames. I would move the point into its own private method, with a local for the camera, so Press is down to what its summary says. I am leaving the two PointerInput.Mouse calls as they are, since a loop over true and false would be shorter only on paper. For a rectangle whose centre is (0, 0), both versions transform that same point and project it with the same camera, so the press lands in the same spot. The default of 60 frames stays, and so does an explicit count such as the 2 that the channel tests pass.

Serve has the deepest nesting: a thread body holding a try, a loop and the handling of one request, all inside the method that also picks the address and starts the listener. I would split the body into a method that answers requests until the listener stops and one that answers a single request. Serve then only sets things up and hands the listener and the callback to the background thread.

The catch has to stay around the whole loop, not around a single request. Today an exception from GetContext, from respond or from closing the response ends the loop silently, and that is probably how stopping the listener ends the thread. Catching per request would keep the server going after a failing callback, which is a different behaviour. So the loop method keeps the try, the single-request method lets exceptions through, and the summary says so. A callback returning false still gets status 404 set before the response closes, and one returning true leaves the status as the callback set it.

Everything new is private and static, so callers are untouched. The tests keep calling LoadConnectedTo with a server's port and Serve with a lambda, and those signatures do not move. The private methods start in lower case, as the tests' own small helpers do, and no new using directive is needed.

I don't think this needs new tests, because the existing ones go through these helpers. What they should keep pinning down is that a connected load ends with RepoSess set, that a press reaches its target, and that an unanswered request yields a 404. The one thing I would check by reading is the loop order in RunUntil, since a condition that already holds must still return without running a frame.

@@ -37,14 +37,19 @@
 		/// <summary>The Main view loaded with a copy of the factory app vars pointing it at the repo server on this port, until connected.</summary>
 		public void LoadConnectedTo(int repoPort)
 		{
-			string varsDir = Path.Combine(DataDir, Plan.AppSession.kAppDomainName), factory = Path.Combine(Player.ProjectDir,
-				"001_Assets/StreamingAssets/_factory", Plan.AppSession.kAppDomainName, "stargate-app-vars.json");
-			Directory.CreateDirectory(varsDir);
-			File.WriteAllText(Path.Combine(varsDir, "stargate-app-vars.json"), File.ReadAllText(factory).Replace(":5192", ":" + repoPort));
+			string factory = appVarsPath(Path.Combine(Player.ProjectDir, "001_Assets/StreamingAssets/_factory"));
+			string vars = appVarsPath(DataDir);
+			Directory.CreateDirectory(Path.GetDirectoryName(vars));
+			File.WriteAllText(vars, File.ReadAllText(factory).Replace(":5192", ":" + repoPort));
 			Load("Main");
 			RunUntil(() => Plan.AppSession.Instance.RepoSess != null);
 		}
 
+		/// <summary>Where the app vars lie under a root: the data folder and the factory folder are laid out alike.</summary>
+		static string appVarsPath(string root) =>
+			Path.Combine(root, Plan.AppSession.kAppDomainName, "stargate-app-vars.json");
+
+		/// <summary>Runs n frames of a sixtieth of a second each, without waiting between them.</summary>
 		public void Frames(int n)
 		{
 			for (int i = 0; i < n; i++) Player.Step(1f / 60);
@@ -53,11 +58,18 @@
 		/// <summary>The mouse pressed and released at the middle of the UI object as the screen shows it, then frames run.</summary>
 		public void Press(GameObject go, int frames = 60)
 		{
-			var rt = (RectTransform)go.transform;
-			Vector2 at = RectTransformUtility.WorldToScreenPoint(go.GetComponentsInParent<Canvas>()[^1].worldCamera, rt.TransformPoint(rt.rect.center));
+			Vector2 at = middleOnScreen(go);
 			PointerInput.Mouse(at, true);
 			PointerInput.Mouse(at, false);
 			Frames(frames);
+		}
+
+		/// <summary>The middle of the UI object in screen coordinates, seen by the camera of its outermost canvas.</summary>
+		static Vector2 middleOnScreen(GameObject go)
+		{
+			var rt = (RectTransform)go.transform;
+			var camera = go.GetComponentsInParent<Canvas>()[^1].worldCamera;
+			return RectTransformUtility.WorldToScreenPoint(camera, rt.TransformPoint(rt.rect.center));
 		}
 
 		/// <summary>Runs frames (in real time) until the condition holds; fails after the timeout.</summary>
@@ -66,7 +78,7 @@
 			var until = DateTime.UtcNow.AddSeconds(timeoutSecs);
 			while (!condition()) {
 				Assert.True(DateTime.UtcNow < until, "timed out");
-				Player.Step(1f / 60);
+				Frames(1);
 				Thread.Sleep(5);
 			}
 		}
@@ -87,17 +99,25 @@
 			var http = new HttpListener();
 			http.Prefixes.Add(baseURL);
 			http.Start();
-			new Thread(() => {
-				try {
-					while (http.IsListening) {
-						var ctx = http.GetContext();
-						if (!respond(ctx))
-							ctx.Response.StatusCode = 404;
-						ctx.Response.Close();
-					}
-				} catch (Exception) { }
-			}) { IsBackground = true }.Start();
+			new Thread(() => answerAll(http, respond)) { IsBackground = true }.Start();
 			return http;
+		}
+
+		/// <summary>Answers requests one after another until the listener stops; any exception, respond's too, ends it silently.</summary>
+		static void answerAll(HttpListener http, Func<HttpListenerContext, bool> respond)
+		{
+			try {
+				while (http.IsListening)
+					answer(http.GetContext(), respond);
+			} catch (Exception) { }
+		}
+
+		/// <summary>Answers one request: what respond makes of it, or a 404 if it returns false.</summary>
+		static void answer(HttpListenerContext ctx, Func<HttpListenerContext, bool> respond)
+		{
+			if (!respond(ctx))
+				ctx.Response.StatusCode = 404;
+			ctx.Response.Close();
 		}
 
 		/// <summary>Catches what the app logs (the lines the host prints on standard error) until disposed.</summary>
